The click handler and the key handler in DefaultCommandOnClickStateMachine each carry their own copy of the rapid-input guard and of the lookup that decides whether a default command may run. The copies are nested differently, and each sets the timestamp in three places, so a change to one path can easily miss the other. The step that releases mouse capture is also a chain of early returns. We want each shared rule stated once and both handlers short enough to compare. Behaviour must stay exactly the same: responses, suppression timing, command arguments, focus and capture.

Both handlers open with the same test: if the time since _lastExecution is less than _executionDelta, they set _lastExecution to the current time and return Unhandled. That rule is the heart of the class, because a click and a key press are meant to suppress each other through the shared field. Yet it is written out twice, and only the click copy spells out that steady rapid input keeps extending the window. Someone adjusting one copy could leave the other behind without noticing.

The second repetition is the decision whether a command may run. The click path tests args.ViewModel for null, fetches the default command, tests that for null and then asks CanExecute in yet another nested block. The key path does the same with two of those tests joined. GetDefaultCommandForViewModel then checks its argument for null again, although both handlers have already done so. The rule is identical, but the different shapes make a reader work to confirm it.

The third awkwardness is the timestamp. After the guard, and in the key handler after the key check as well, each handler writes _lastExecution once on the branch where the command ran and once more at the bottom for everything else. The value and the timing are the same in both cases: the current time, taken just before returning. Only the response differs. With one write at the end and a response that depends on whether there was a command, the rule that every such outcome restarts the window becomes plain.

I put the guard into a small private method, SuppressRapidEvent, that answers whether the event falls inside the window and restarts the window when it does. The name says it acts, because it is not a pure query. The handlers keep their own return of Unhandled, so the flow still reads from top to bottom. The explanation with events at 0, 300 and 600 ms moves to that method, since it describes both paths.

For the lookup I turn GetDefaultCommandForViewModel into GetExecutableDefaultCommand. It returns null when there is no view model, when there is no default command for ClientKind.Client, or when CanExecute refuses. The method is private and static, so the rename reaches only this class. The handlers then have one question to ask, command != null, and that same answer decides both whether Execute is called and which response goes back.

I considered going further and moving Execute itself into a shared method, with the second argument passed in. I decide against it. The click path passes args.ContainerViewModel and the key path passes args.SenderViewModel, and that difference is deliberate enough to have its own comment. Keeping each call in its handler leaves the difference visible, and it avoids fixing a parameter type for a value whose declared type I would have to check elsewhere first. The click path also has follow-up work the key path lacks.

Moving the whole sequence, guard included, into one method is tempting too, but it does not fit the key path. The comment there says the guard runs before the key check, so any key inside the window restarts it. The key check therefore sits between the guard and the lookup. A single method would need a callback or a flag for that, which is more machinery than the duplication it removes. Two small methods leave the order alone.

Take clicks at 0, 300 and 600 ms on a view model whose command agrees to run, and assume the window is open at the start. Under the present lines the first click runs the command and returns Handled, the second is inside the window, resets the time to 300 and returns Unhandled, and the third is again only 300 ms later and is dropped as well. Under the new lines SuppressRapidEvent returns false, true and true, with the same resets, so the responses are Handled, Unhandled and Unhandled.

Now take an Enter press at 0 ms that gets past the guard, where CanExecute returns false. Today the inner block is skipped, _lastExecution is set at the bottom and Unhandled comes back. With the new lines GetExecutableDefaultCommand returns null, Execute is skipped, the same single write happens and the conditional yields Unhandled. A second Enter at 300 ms is then suppressed in both versions, even if the command has become willing in the meantime, because a refusal restarts the window too.

The boundary deserves care because I invert the comparison. The present test suppresses when the elapsed time is strictly less than _executionDelta, so an event at exactly that distance passes. SuppressRapidEvent returns false when the elapsed time is greater than or equal to _executionDelta, which is the exact complement. If the system clock is set back and the difference is negative, both forms suppress. I also keep reading DateTime.Now a second time for the reset rather than reusing the first reading.

Exceptions keep their effect as well. If Execute or CanExecute throws today, the handler leaves before _lastExecution is written, so the failed attempt does not restart the window. I must not move the write ahead of the call or into a finally block, and I do neither. In the click path the write also stays after ExecuteActionsForOrignialSource, so whatever time Execute and the focus step take still falls before the window begins.

The capture step gets the same treatment. At present three separate ifs return early when ReleaseMouseCaptureForViewModelType is null, when boundViewModel is null, or when the list does not contain the full type name, and only then is ReleaseMouseCapture called. Nothing follows that call, so one positive condition says the same thing. I keep the tests in the same order, so Contains is never reached with a null list or a null view model. The focus call above is not involved.

Comments need to follow the code. The note that a refusing command still restarts the window belongs beside the single timestamp write in the click handler, and I word it to cover a missing command as well. The remark that a null result leaves the event Unhandled stays true inside the lookup. In the key handler, the comment about a letter key at 200 ms and Enter at 500 ms still describes the guard correctly, since the call stays in the same position.

Tests should pin behaviour rather than the new methods. I would cover a click followed by Enter inside the window, a refusing command followed by a quick second event, and a command that throws and does not block the next attempt. For clicks, I would check that Execute receives the container view model and that capture is released only for a listed type name; for Enter, that it receives the sender view model. Because the class reads DateTime.Now directly, these probably need short real waits, and adding a clock abstraction is a separate decision.

@@ -39,42 +39,28 @@
         [SemanticEventHandler(SemanticEvents.PreviewMouseLeftButtonUp)]
         public override HandlerResponse PreviewLeftButtonUp(BaseSemanticStateMachine.BaseSemanticEventParams semanticEventParams)
         {
-            // A suppressed event also resets the timestamp, so steady rapid input keeps extending
-            // the window. With events at 0, 300 and 600 ms, the first runs, the second is dropped
-            // and resets to 300, and the third (300 ms later) is also dropped.
-            if (DateTime.Now - _lastExecution < _executionDelta)
+            if (SuppressRapidEvent())
             {
-                _lastExecution = DateTime.Now;
                 return HandlerResponse.Unhandled;
             }
 
             var args = semanticEventParams as PreviewLeftButtonUpEventParams;
 
-            if (args.ViewModel != null)
+            IViewModelCommand command = GetExecutableDefaultCommand(args.ViewModel);
+            if (command != null)
             {
-                IViewModelCommand command = GetDefaultCommandForViewModel(args.ViewModel);
-                if (command != null)
-                {
-                    // Both the click path and the Enter path check CanExecute. A command that
-                    // refuses still restarts the guard window below.
-                    if (command.CanExecute(args.ViewModel))
-                    {
-                        // The click path hands the container view model to Execute, while the key
-                        // path hands the sender view model.
-                        command.Execute(args.ViewModel,args.ContainerViewModel);
+                // The click path hands the container view model to Execute, while the key
+                // path hands the sender view model.
+                command.Execute(args.ViewModel, args.ContainerViewModel);
 
-                        // Runs only after a successful Execute, so focus and capture are left
-                        // alone when no command ran.
-                        ExecuteActionsForOrignialSource(args.OriginalSource, args.ViewModel);
-
-                        _lastExecution = DateTime.Now;
-                        return HandlerResponse.Handled;
-                    }
-                }
+                // Runs only after a successful Execute, so focus and capture are left
+                // alone when no command ran.
+                ExecuteActionsForOrignialSource(args.OriginalSource, args.ViewModel);
             }
 
+            // A missing command, or one that refuses, still restarts the guard window.
             _lastExecution = DateTime.Now;
-            return HandlerResponse.Unhandled;
+            return command != null ? HandlerResponse.Handled : HandlerResponse.Unhandled;
         }
 
         /// <summary>
@@ -94,22 +80,12 @@
                 uiElement.Focus();
             }
 
-            if (ReleaseMouseCaptureForViewModelType == null)
+            if (ReleaseMouseCaptureForViewModelType != null
+                && boundViewModel != null
+                && ReleaseMouseCaptureForViewModelType.Contains(boundViewModel.GetType().FullName))
             {
-                return;
+                uiElement.ReleaseMouseCapture();
             }
-
-            if (boundViewModel == null)
-            {
-                return;
-            }
-
-            if (!ReleaseMouseCaptureForViewModelType.Contains(boundViewModel.GetType().FullName))
-            {
-                return;
-            }
-
-            uiElement.ReleaseMouseCapture();
         }
 
         [SemanticEventHandler(SemanticEvents.KeyDown)]
@@ -118,9 +94,8 @@
             // The guard runs before the key check, so any key pressed within the window, not only
             // Enter, resets the timestamp. For example, after Enter at 0 ms, a letter key at 200
             // ms and Enter at 500 ms both fall in the window.
-            if (DateTime.Now - _lastExecution < _executionDelta)
+            if (SuppressRapidEvent())
             {
-                _lastExecution = DateTime.Now;
                 return HandlerResponse.Unhandled;
             }
 
@@ -132,23 +107,38 @@
                 return HandlerResponse.Unhandled;
             }
 
-            if (args.ViewModel != null)
+            IViewModelCommand command = GetExecutableDefaultCommand(args.ViewModel);
+            if (command != null)
             {
-                IViewModelCommand command = GetDefaultCommandForViewModel(args.ViewModel);
-                if (command != null && command.CanExecute(args.ViewModel))
-                {
-                    command.Execute(args.ViewModel, args.SenderViewModel);
-
-                    _lastExecution = DateTime.Now;
-                    return HandlerResponse.Handled;
-                }
+                command.Execute(args.ViewModel, args.SenderViewModel);
             }
 
             _lastExecution = DateTime.Now;
-            return HandlerResponse.Unhandled;
+            return command != null ? HandlerResponse.Handled : HandlerResponse.Unhandled;
         }
 
-        private static IViewModelCommand GetDefaultCommandForViewModel(ViewModel viewModel)
+        /// <summary>
+        /// Guard shared by both handlers: true when the event falls inside the window. A suppressed
+        /// event also resets the timestamp, so steady rapid input keeps extending the window. With
+        /// events at 0, 300 and 600 ms, the first runs, the second is dropped and resets to 300,
+        /// and the third (300 ms later) is also dropped.
+        /// </summary>
+        private bool SuppressRapidEvent()
+        {
+            if (DateTime.Now - _lastExecution >= _executionDelta)
+            {
+                return false;
+            }
+
+            _lastExecution = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Null when there is no view model, when it has no default command, or when the command
+        /// refuses to execute.
+        /// </summary>
+        private static IViewModelCommand GetExecutableDefaultCommand(ViewModel viewModel)
         {
             if (viewModel == null)
             {
@@ -157,7 +147,8 @@
 
             // Always requests the default command for ClientKind.Client; a null result means
             // nothing runs and the event stays Unhandled.
-            return viewModel.GetDefaultCommand(ClientKind.Client);
+            IViewModelCommand command = viewModel.GetDefaultCommand(ClientKind.Client);
+            return command != null && command.CanExecute(viewModel) ? command : null;
         }
     }
 }
